The main window can only open one document at a time: one by typing an address and pressing Enter, or one file picked in the file dialog. Dragging a .form.xml file from the file manager onto the window does nothing. Dragging a link does nothing too. The file dialog does not allow picking several files.

Files and address text dropped on the window, the toolbar or the address bar should open as forms. The file dialog should accept several files. Every document that opens should go into the history as it does today. Dropping many items at once should ask before opening them all.

Today an address reaches the loader in three ways. Enter in the address combo runs tstURL_KeyPress. The File button runs tsbFile_Click. A double-click on the toolbar reopens the current text. All three go through OpenUrl, which completes the address and hands it to OpenXml. Only the Enter and file-dialog paths call AddUrl after a non-null result, so only those two feed the history.

The file dialog is used as configured. tsbFile_Click sets FileName to "*.form.xml", shows the dialog, and reads the single FileName. Multiselect is never set, so the user gets one file per click.

Nothing in the form touches AllowDrop or any drag event. The form, its toolbar and the MDI client area all reject drops, so the cursor shows a "no" sign over them. For an application whose whole job is opening form documents, that is a noticeable gap. Files usually live in a folder window next to the application, and dragging them in is the natural gesture.

The first thing I need is a single place that does "open this address and remember it". The file-dialog path already has that shape. It builds "file:///" plus the path, calls OpenUrl, and on success calls AddUrl with the same string. For dropped text I also want the completed form of the address in the history. Dropping "abc" should record "http://abc", not "abc", just as the address bar shows it.

The catch is that the completion logic sits inline in OpenUrl. It prefixes "http://" when the string is shorter than 8 characters, or when it is not a web address, does not start with file:// and has no drive colon at index 1. Running the completed string back through OpenUrl is not obviously safe. It depends on IsWebAddress accepting every "http://" string, and a short result could be prefixed a second time. So I lift the condition unchanged into a static CompleteUrl and let OpenUrl call it. OpenUrl's behaviour stays exactly as it is.

The new OpenAndRemember completes the address once and puts it into tstURL if it differs. It then calls OpenXml directly and, on a non-null form, calls AddUrl with that completed string.

For a file from the dialog, the string starts with "file:///" and is longer than 8 characters. The FILE:// test holds, so CompleteUrl returns it unchanged. OpenAndRemember therefore shows and stores exactly what tsbFile_Click shows and stores today.

I deliberately leave tstURL_KeyPress alone. It calls AddUrl with tstURL.Text read after OpenXml returns. The loading form probably calls SetURL during its load, so the text may differ from what the user typed. Routing Enter through the new helper would quietly change what ends up in the history.

With that helper, the file dialog becomes simple. I set Multiselect to true before showing it and loop over FileNames. Each file goes through OpenAndRemember in the order the dialog returns them. AddUrl inserts at index 0, so the last file that loads ends up at the top of the list and in the address bar. A single selection behaves as before, because FileNames then holds one entry. Failures still show OpenXml's own error box, one per failing file, and are skipped for the history.

For drops I need a list of addresses from the IDataObject. File drops give a string array. I keep only entries for which File.Exists is true, so dropped folders are ignored, and prefix each with "file:///" to match the dialog. If there are no files, I look for UnicodeText; GetDataPresent converts ANSI text too. I split it on CR and LF, trim each piece and keep the non-empty ones, so a dragged list of links yields one address per line.

DragEnter uses the same extraction. It reports Copy, or Link when the source does not offer Copy, and only when at least one address comes out. Anything else keeps the "no" cursor, so the user sees the drop will be ignored before releasing.

Where to listen matters in an MDI container. The client area is covered by an MdiClient control, and drag events over it never reach the form. So I hook the form, toolStrip1, the ComboBox hosted by tstURL, and whichever MdiClient sits in Controls. All four share the same two handlers.

I do this in MainForm_Load rather than the constructor. Setting AllowDrop on a control with a live handle registers it with OLE, which wants an STA thread. Tests construct MainForm directly and never show it, so they should stay untouched. Drops onto an open child form are left to that form.

The DragDrop handler must not open forms directly. The drag source, typically the file manager, stays blocked until the handler returns. OpenXml can show a message box and loads documents that may sit on the network. So the handler only collects the list and posts it with BeginInvoke.

The posted method activates the main window, because a drop does not bring it forward. If more than five addresses arrive, it asks a Yes/No question first, so an accidental drop of a whole folder's contents does not spawn dozens of child windows. Otherwise it opens each address through OpenAndRemember. I keep the question on the drop path only; choosing several files in the dialog is already a deliberate act.

Here are two examples. Dropping C:\forms\a.form.xml today shows a "no" cursor and nothing happens. Afterwards the address bar shows "file:///C:\forms\a.form.xml", a new XmlForm opens, and that string becomes item 0 of the history. Dropping the text "abc" yields "http://abc" from CompleteUrl, because 3 is less than 8. That string goes into the address bar and, if it loads, into the history.

Picking x.form.xml and y.form.xml in the dialog now opens both. The history ends with y above x, in the order FileNames lists them. Today the dialog allows only one of them.

Nothing changes for existing callers. AddUrl, LoadCfg, SaveCfg, SetURL and CurrentForm keep their signatures and behaviour, and the ini format is untouched. OpenUrl keeps its signature and produces the same completed string. The header comment needs updating to list the new address sources and the new history path.

A test should pin down that CompleteUrl returns a file:/// path unchanged and prefixes a short string exactly once. It should also cover the drop-list extraction through a DataObject carrying file names, a folder and multi-line text, checking that the folder is skipped and blank lines are dropped. The existing AddUrl and SaveCfg round-trip tests should keep passing untouched.

@@ -1,11 +1,13 @@
 /*
  * Main MDI window with an address bar. An address comes from Enter in the combo box, from the file
- * dialog or from a toolbar double-click. OpenUrl completes the address and OpenXml loads it into a
- * new XmlForm child. After a successful Enter or file-dialog open, AddUrl puts the address into a
- * history list of at most 20 entries, newest first. LoadCfg reads the history and last URL from
- * the ini file during construction, and SaveCfg writes them back.
+ * dialog (one or more files), from files or text dropped on the window, the toolbar or the address
+ * bar, or from a toolbar double-click. OpenUrl completes the address and OpenXml loads it into a
+ * new XmlForm child. After a successful Enter, file-dialog open or drop, AddUrl puts the address
+ * into a history list of at most 20 entries, newest first. LoadCfg reads the history and last URL
+ * from the ini file during construction, and SaveCfg writes them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.IO;
@@ -26,6 +28,11 @@
 		public static MainForm Instance = null;
 
 		const int ciMaxUrlsRemember = 20;
+
+		/// <summary>
+		/// A drop carrying more addresses than this asks before opening them all.
+		/// </summary>
+		const int ciDropAskAbove = 5;
 
 		/// <summary>
 		/// Lets MainForm_Activated focus the address bar on the first activation only.
@@ -113,20 +120,47 @@
 			return newForm;
 		}
 
-		private XmlForm OpenUrl(string url, bool setTstUrl)
-		{
-			if (url == "") return null;
+		/// <summary>
+		/// Completes an address the way the address bar does: a string shorter than 8 characters,
+		/// or one that is neither a web address, a file:// address nor a drive path, gets "http://"
+		/// in front.
+		/// </summary>
+		private static string CompleteUrl(string url)
+		{
 			string s = url;
 			if (s.Length < 8 || !IsWebAddress(s)
 				&& s.Substring(0, 7).ToUpper() != "FILE://" && s[1] != ':')
 			{
 				s = "http://" + s;
 			}
+			return s;
+		}
+
+		private XmlForm OpenUrl(string url, bool setTstUrl)
+		{
+			if (url == "") return null;
+			string s = CompleteUrl(url);
 			if (setTstUrl)
 			{
 				if (tstURL.Text != s) tstURL.Text = s;
 			}
 			return OpenXml(s);
+		}
+
+		/// <summary>
+		/// Opens one address, shows its completed form in the address bar and, when it loads, puts
+		/// that completed form into the history. Returns false for an empty address or a failed
+		/// load.
+		/// </summary>
+		private bool OpenAndRemember(string url)
+		{
+			if (url == "") return false;
+			// Completed once here and passed to OpenXml directly, so it is never completed twice.
+			string s = CompleteUrl(url);
+			if (tstURL.Text != s) tstURL.Text = s;
+			if (OpenXml(s) == null) return false;
+			AddUrl(s);
+			return true;
 		}
 
 		public void AddUrl(string sUrl)
@@ -223,10 +257,15 @@
 		private void tsbFile_Click(object sender, System.EventArgs e)
 		{
 			openFileDialog1.FileName = "*.form.xml";
+			openFileDialog1.Multiselect = true;
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				string url = "file:///" + openFileDialog1.FileName;
-				if (OpenUrl(url, true) != null) AddUrl(url);
+				// Files open in the order the dialog lists them; the last one that loads ends up
+				// at the top of the history and in the address bar.
+				foreach (string fileName in openFileDialog1.FileNames)
+				{
+					OpenAndRemember("file:///" + fileName);
+				}
 			}
 		}
 
@@ -259,6 +298,104 @@
 			}
 		}
 
+
+		#region Drag and drop
+
+		/// <summary>
+		/// Lets files and address text be dropped on the window, the toolbar and the address bar.
+		/// The client area of an MDI container is covered by its MdiClient, so that control is
+		/// hooked as well. Called from MainForm_Load, when the window handles exist.
+		/// </summary>
+		private void SetupDrop()
+		{
+			AcceptDrops(this);
+			AcceptDrops(toolStrip1);
+			AcceptDrops(tstURL.ComboBox);
+			foreach (Control c in Controls)
+			{
+				if (c is MdiClient) AcceptDrops(c);
+			}
+		}
+
+		private void AcceptDrops(Control c)
+		{
+			c.AllowDrop = true;
+			c.DragEnter += new DragEventHandler(Drop_DragEnter);
+			c.DragDrop += new DragEventHandler(Drop_DragDrop);
+		}
+
+		/// <summary>
+		/// Returns the addresses carried by dropped data: existing files as "file:///" addresses,
+		/// the same as the file dialog gives, otherwise each non-empty line of the text.
+		/// </summary>
+		private static List<string> GetDropUrls(IDataObject data)
+		{
+			List<string> urls = new List<string>();
+			if (data == null) return urls;
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] files = data.GetData(DataFormats.FileDrop) as string[];
+				if (files != null)
+				{
+					foreach (string file in files)
+					{
+						// Folders are skipped.
+						if (File.Exists(file)) urls.Add("file:///" + file);
+					}
+				}
+			}
+			else if (data.GetDataPresent(DataFormats.UnicodeText))
+			{
+				string text = data.GetData(DataFormats.UnicodeText) as string;
+				if (text != null)
+				{
+					foreach (string line in text.Split(new char[] { '\r', '\n' },
+						StringSplitOptions.RemoveEmptyEntries))
+					{
+						string url = line.Trim();
+						if (url != "") urls.Add(url);
+					}
+				}
+			}
+			return urls;
+		}
+
+		private void Drop_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if (GetDropUrls(e.Data).Count == 0) return;
+			if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+				e.Effect = DragDropEffects.Copy;
+			else if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+				e.Effect = DragDropEffects.Link;
+		}
+
+		private void Drop_DragDrop(object sender, DragEventArgs e)
+		{
+			List<string> urls = GetDropUrls(e.Data);
+			if (urls.Count == 0) return;
+			// The source application waits until this handler returns, so the forms are opened
+			// afterwards; a message box from OpenXml would otherwise hold the source up as well.
+			BeginInvoke(new Action<List<string>>(OpenDropped), urls);
+		}
+
+		private void OpenDropped(List<string> urls)
+		{
+			// A drop does not bring the window forward by itself.
+			Activate();
+			if (urls.Count > ciDropAskAbove && MessageBox.Show(
+				String.Format("Otevřít najednou {0} formulářů?", urls.Count), "Dotaz",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			foreach (string url in urls)
+			{
+				OpenAndRemember(url);
+			}
+		}
+
+		#endregion
 
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripButton tsbEdit;
@@ -285,6 +422,7 @@
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
 			Instance = this;
+			SetupDrop();
 		}
 
 
